The settings page always shows every settings group whose own visible flag is set. Other parts of the interface have no way to open it on just the settings that matter at that moment, such as only the skin groups, so the user has to find them in the full scrolling list. Let calling code limit the page to chosen groups by id, and lift that limit again. Groups that are hidden today must stay hidden, separators and scroll height must fit what is shown, unknown ids must never empty the page, and closing the page must bring the full list back.

The page decides what to show from one value only. In Update, each group's active state is compared with settingsGroupStruct.visible, and SetActive is called when the two differ. The backward walk that handles separators asks the same flag again, twice: once to activate the group and once to find the last visible one. Nothing else feeds into the decision, so a caller that wants to show a single group has nothing to ask for.

A caller could try to work around this from outside, but both obvious routes fail. Calling SetActive(false) on a group object lasts until the next Update, which sees visible as true and activeSelf as false and switches the group back on. Writing false into the visible flag would hold, but that flag says whether the setting group applies at all. The caller would then have to remember which groups were already hidden and restore exactly those, and would overwrite any change made to the flag in the meantime.

So I want the restriction to be a second condition kept apart from the flag. The page holds a small array of ids, shownGroupIds, where an empty array means no restriction. A group is shown when its visible flag is set and either the array is empty or it contains the group's id. The flag is only read, never written, so a restriction can only narrow the page and can never reveal a group that is hidden today.

That rule has to be identical in all three places, otherwise they work against each other. If only Update knew about it, the separator walk would reactivate a filtered group on the next layout pass, and Update would turn it off again a frame later. I therefore put the rule into one method, IsGroupShown, and have Update and both tests in the walk call it. With no restriction set it returns exactly the visible flag, so the page behaves as it does now for everyone who never uses this.

Take three groups, all with visible true, in the order SkinSizeGroup, SkinsGroup and a third one. Today the walk starts at the third group, hides its separator and records it as the last visible group, and the two before it show theirs. After ShowOnlyGroups("SkinsGroup") the third group is not shown, so its separator is hidden and the walk continues. SkinsGroup is shown, so it counts as the last visible group and its separator is hidden too. SkinSizeGroup is inactive, so the separator switched on for it should not appear, as it presumably sits inside the group object.

Now let SkinsGroup have visible false and make the same call. Its id is known, so the restriction is accepted, but IsGroupShown still returns false for it because the flag is tested first. The page then has no groups until that flag turns true, at which point Update activates the group. I accept this case: the caller has named a real group, and showing other groups instead would contradict the request. A group with a different id stays hidden throughout, whatever its flag says.

An id that exists nowhere is a different matter. ShowOnlyGroups("SkinGroup"), with a letter missing, would leave the user looking at an empty page if I stored it as given. So the method checks the ids against kSettingsPage.groups and keeps only those it finds there. If none remain, it returns false and leaves the page as it was, including any restriction already in force. With a mix of known and unknown ids the known ones apply and the result is true. Calling it with no ids at all also returns false, so the way to lift a restriction is always ShowAllGroups.

I check against kSettingsPage.groups and not the page's own groups array because the latter starts out empty. Checking the built array would reject every id until the groups exist, for no reason that a caller could understand. The ids in both should agree, since the built groups are probably made from those same entries.

Timing of the layout matters as well. Update only flips active states; its own comment says that separators and the scroll content are refreshed through UpdateAutoLayout. If I just stored the ids and waited for the next frame, Update would switch the groups first, and a later layout pass would find nothing changed and have no reason to lay out the scroll content again. Calling UpdateAutoLayout directly when the restriction changes lets the walk make the change itself, and its comment says that any change of active state marks the scroll content for a refresh.

That call only makes sense once the page is set up, so RefreshShownGroups does it only when initialized is true. Before that the ids are simply stored, and the first layout pass after setup should pick them up, because the walk asks IsGroupShown like everything else. Still to be checked is whether the layout hides the page as part of starting up; if it does, a restriction set that early is dropped, so callers should set it once the page is open. I say so in the summary of the method.

The restriction also needs an end. If it outlived the page, a user who opens the settings in the ordinary way would find most of the groups missing with no hint why. Hide is the natural point, and the default layout already calls settingsPage.Hide() on this page. I clear the ids after base.Hide(), through ShowAllGroups. That method returns at once when nothing is restricted, so an ordinary Hide costs one length check and triggers no extra layout work. It also empties the array before refreshing, so a nested Hide could not loop.

Clearing in Hide has one visible side: if base.Hide() starts an animation rather than hiding at once, the full list may come back while the page is still leaving the screen. Clearing in Show would avoid that, but it would wipe a restriction that a caller sets just before opening the page, which is the more surprising failure. I keep it in Hide and would look at the closing transition by eye.

I leave the groups array complete and in its order and only change which objects are active. The default layout walks settingsPage.groups by index and compares ids such as SkinSizeGroup and SkinsGroup to set the state of their settings, so taking filtered groups out of the array would leave those states stale. For the same reason a restriction has no effect on what is found by searching the groups; it is purely about what is drawn.

Tests should pin down the rule and its limits. Without a restriction, active states follow the visible flags. With one known id, only that group is active, its separator is off, and a further Update changes nothing. A known id whose flag is false stays inactive. A call with only unknown ids returns false and keeps the previous state, both from the full page and from an existing restriction. Finally, Hide after a restriction makes every group with a true flag active again, and a second Hide does no layout work of its own.

@@ -3,9 +3,11 @@
  * kSettingsPage.groups. InitializeHierarchy creates a vertical wrapper inside the scroll content
  * and builds the groups. Initialize waits until k.settingsPage reports it is initialized, then
  * registers the groups and refreshes the layout. Each Update calls
- * k.settingsPage.UpdatePendingSettings and makes each group's active state match its struct's
- * visible flag. UpdateAutoLayout does the same matching and also hides the separator of the last
- * visible group. A click outside the page and a few shared layout areas closes it.
+ * k.settingsPage.UpdatePendingSettings and makes each group's active state match IsGroupShown,
+ * which is the struct's visible flag, narrowed to chosen ids while ShowOnlyGroups is in force.
+ * UpdateAutoLayout does the same matching and also hides the separator of the last visible group.
+ * Hiding the page lifts the restriction. A click outside the page and a few shared layout areas
+ * closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
 	/// searches it in that order.
 	/// </summary>
 	public GUIHierarchySettingsPageGroup[] groups = new GUIHierarchySettingsPageGroup[0];
+	/// <summary>
+	/// Ids of the groups the page is limited to. Empty means that there is no restriction and only
+	/// the visible flags count.
+	/// </summary>
+	protected string[] shownGroupIds = new string[0];
 
 	public override void Awake() {
 		base.Awake();
@@ -49,11 +56,12 @@
 			k.settingsPage.UpdatePendingSettings();
 		}
 
-		// SetActive is called only when a group's active state differs from its visible flag.
+		// SetActive is called only when a group's active state differs from IsGroupShown.
 		// Separators and the scroll content are refreshed only through UpdateAutoLayout, not here.
 		for(i = 0; i < groups.Length; i++){
-			if(groups[i].settingsGroupStruct.visible != groups[i].gameObject.activeSelf){
-				groups[i].gameObject.SetActive(groups[i].settingsGroupStruct.visible);
+			bool groupShown = IsGroupShown(groups[i]);
+			if(groupShown != groups[i].gameObject.activeSelf){
+				groups[i].gameObject.SetActive(groupShown);
 			}
 		}
 	}
@@ -76,6 +84,9 @@
 
 	public override void Hide(){
 		base.Hide();
+
+		// A restriction lasts for one opening only, so the next one starts with the full list.
+		ShowAllGroups();
 	}
 
 	/// <summary>
@@ -143,6 +154,67 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Limits the page to the groups with the given ids until ShowAllGroups is called or the page
+	/// is hidden, so it is best called once the page is open. Groups whose visible flag is off stay
+	/// hidden, and ids that are not in kSettingsPage.groups are ignored.
+	/// </summary>
+	/// <param name="groupIds">Ids of the groups to keep.</param>
+	/// <returns><c>true</c>, if at least one id is known, <c>false</c> if none is and the page was left as it is.</returns>
+	public virtual bool ShowOnlyGroups(params string[] groupIds){
+		int groupsIndex = 0;
+		List<string> knownGroupIds = new List<string>();
+
+		// kSettingsPage.groups is used because the groups array is empty until the page is built.
+		for(groupsIndex = 0; groupsIndex < kSettingsPage.groups.Length; groupsIndex++){
+			if(groupIds.Contains(kSettingsPage.groups[groupsIndex].id)){
+				knownGroupIds.Add(kSettingsPage.groups[groupsIndex].id);
+			}
+		}
+
+		if(knownGroupIds.Count == 0){
+			return false;
+		}
+
+		shownGroupIds = knownGroupIds.ToArray();
+		RefreshShownGroups();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Lifts the restriction set by ShowOnlyGroups; does nothing if there is none.
+	/// </summary>
+	public virtual void ShowAllGroups(){
+		if(shownGroupIds.Length == 0){
+			return;
+		}
+
+		shownGroupIds = new string[0];
+		RefreshShownGroups();
+	}
+
+	/// <summary>
+	/// Determines whether a group belongs on the page right now: its visible flag must be set and
+	/// the current restriction, if any, must contain its id.
+	/// </summary>
+	protected virtual bool IsGroupShown(GUIHierarchySettingsPageGroup settingsPageGroup){
+		if(!settingsPageGroup.settingsGroupStruct.visible){
+			return false;
+		}
+
+		return shownGroupIds.Length == 0 || shownGroupIds.Contains(settingsPageGroup.settingsGroupStruct.id);
+	}
+
+	protected virtual void RefreshShownGroups(){
+		// The layout pass has to switch the groups itself, before the next Update does, because it
+		// refreshes the scroll content only for changes it makes. Before initialization the ids are
+		// just kept.
+		if(initialized){
+			UpdateAutoLayout();
+		}
 	}
 
 	public override void GetElementImageSettings(){
@@ -248,7 +320,7 @@
 			// group get their separator hidden, and every group before that shows one. With A, B,
 			// C and C hidden, C and B hide their separators and A shows its own.
 			for(groupsIndex = groups.Length - 1; groupsIndex >= 0; groupsIndex--){
-				if(groups[groupsIndex].settingsGroupStruct.visible){
+				if(IsGroupShown(groups[groupsIndex])){
 					if(!groups[groupsIndex].gameObject.activeSelf){
 						groups[groupsIndex].gameObject.SetActive(true);
 						// Any change to a group's active state marks the scroll content for a
@@ -263,7 +335,7 @@
 				if(groups[groupsIndex].endSeparatorPadding != null){
 					if(!foundFirstVisibleGroup){
 						groups[groupsIndex].endSeparatorPadding.gameObject.SetActive(false);
-						if(groups[groupsIndex].settingsGroupStruct.visible){
+						if(IsGroupShown(groups[groupsIndex])){
 							foundFirstVisibleGroup = true;
 						}
 					}else{
